The sound and voice volume sliders in the settings dialog play their preview sound on every change event. Dragging a slider raises one on nearly every frame, so a drag fires a burst of overlapping clips. The "first Show stays silent" trick also only covers the first opening. On later openings, copying the stored volumes back into the sliders can play previews the player never asked for.

The wanted behaviour is this. While the player drags, a preview plays at a steady, limited rate, and the final position is always heard. Syncing the sliders in Show never makes a sound. A preview still queued when the dialog closes is dropped.

Today `OnSfxVolumeChange` and `OnVoxVolumeChange` each do three things. They write the new value into GameState, push it to the mix controller as a named parameter, and then play a clip at once through `SoundManager.Instance.PlayClipAtPoint` whenever `showCount>0`. A Unity slider raises `onValueChanged` for every value it passes through, and the program wires these handlers straight to `onValueChanged` on each slider. So one drag produces one `PlayClipAtPoint` call per intermediate value. A drag from 0.5 to 0.8 lasting about 0.6 seconds at 60 frames a second can raise around 36 events, which means around 36 overlapping `uiButtonDown` or `voxWin` clips. That is noise, not a preview, and it probably fights the sound manager's priority handling too.

The second weakness is the gate itself. `showCount` is incremented at the very end of `Show`, after the three slider assignments. During the first `Show` it is still zero, so the change events raised by the assignments stay silent. From the second `Show` on it is at least 1. If a stored volume differs from the slider's current value, assigning it raises the event and plays a preview alongside `PlayDialogueSfx`. One way this happens is a volume changed elsewhere. The counter answers "has the dialog ever been shown", but the question that matters is "did the player cause this change".

I want to separate those two questions and give the preview its own rate limit. A private `syncingSliders` flag is set to true just before `Show` assigns the three slider values and reset to false just after. The handlers still run during the sync and still write GameState and the mixer. Only the preview is suppressed. I keep `showCount` and its increment because it is public and something else may read it. It also still covers change events that could reach the handlers before the dialog has ever been opened. Its comment has to change, because the handlers no longer test it directly. The test moves into one shared helper.

For the rate limit I am adding a public `previewInterval` of 0.25 seconds, so it can be tuned in the inspector, plus per-channel bookkeeping: the last time a preview played and whether one is pending. A change from the player goes through `RequestPreview`. If the interval has passed since that channel last played, it plays straight away. Otherwise it only marks the channel pending. A new `Update` walks the channels and plays any pending one whose interval has run out. This is a leading-edge plus trailing-edge throttle. The first touch answers immediately, a long drag produces a steady tick, and the player always hears the volume where the drag stopped, not one from a quarter second earlier.

I measure with `Time.unscaledTime`, not `Time.time`. `Hide` resets the mixer's `paused` parameter to 0, which suggests the settings dialog is probably opened while the game is paused. If the time scale is 0 at that point, scaled time would stand still and a pending preview would never come due. Unscaled time keeps the throttle working whatever the time scale is.

The channels are a small private enum, `Sfx` and `Vox`, indexing two arrays. I choose the clip inside `PlayPreview` with a switch, not by storing the clip in a field. That keeps the `PlayClipAtPoint` calls exactly as they are today, with the same clip, position, `sfxCategory.UI` and `sfxPriority.High`, and I do not have to state the type of `SoundManager.Instance.uiButtonDown` anywhere. Music keeps its present behaviour. `OnBgmVolumeChange` plays no preview, and its comment stays true.

The last-played times start at `-previewInterval`, set in `Awake`. `Time.unscaledTime` is never negative, so the first request after load always passes the interval test and plays at once. It never waits out a quarter second only because the game started recently. If the times were left at zero, a drag in the first 0.25 seconds would be delayed, and that would look like a bug.

A pending preview must not outlive the dialog. `Hide` deactivates the game object, so `Update` stops running. But the pending flag would survive, and the queued clip would then play the moment the dialog is shown again, on top of the dialog's own opening sound. I clear the flags in `OnDisable`. That covers `Hide` and any other path that deactivates the dialog, such as a parent being switched off, so I do not need to remember each caller. `Show` then starts from a clean state.

I considered other approaches. The simplest would be to reset or reorder `showCount` so the gate also covers later openings. That fixes the spurious sync sound but does nothing about the burst during a drag. Another option is to preview only when the drag ends, by listening for pointer-up on the slider. That needs new event components on the sliders, which this class does not own. It would also give no feedback during a long drag or for keyboard and gamepad changes, which never produce a pointer-up. A plain leading-edge throttle without the pending flag would often leave the final volume unheard. The leading-plus-trailing throttle is the one that behaves well for all of these.

Some edge cases. `VersionButton` calls `Show` while the dialog is already visible. The sync flag keeps that silent. Any preview still pending from the player's own drag just before it may still play, and that is fine because the player caused it. If `previewInterval` is set to zero, every request plays at once and the behaviour matches today's, minus the sync sounds. Each channel has its own timer, so moving the sfx slider does not hold back a voice preview, and the reverse is also true.

Here are two examples. First, the player drags the sfx slider continuously from t=0 to t=0.6 seconds. Today roughly 36 clips play. With the change, one plays at t=0 and `Update` plays pending ones at about t=0.25 and t=0.5. Events after that re-arm the flag, and one more plays at about t=0.75 for the final position, so about four in total. Second, the dialog is shown for the second time with `GameState.Instance.sfxVolume` at 0.7 while the slider still sits at 0.4. Today `showCount` is 1, so assigning 0.7 plays `uiButtonDown`. With the change, `syncingSliders` is true during the assignment and nothing plays, while GameState and the mixer still receive 0.7.

Nothing a caller wires up changes. The three handlers keep their names and signatures and still update GameState and the mix controller in the same order. `Show`, `Hide` and `showCount` keep their public shape. `Update`, `OnDisable` and the helpers are new private members.

A test should pin down several behaviours. Two sfx changes within 0.25 seconds of unscaled time play exactly one clip, and the second is played later by `Update` once the interval passes. A change arriving after the interval plays at once. `Show` with stored volumes that differ from the sliders plays no preview, even on the second or later call. A pending preview followed by `Hide` and then `Show` plays nothing. The bgm slider never plays anything. The same cases with the time scale at zero should behave identically.

@@ -26,11 +26,29 @@
     public UnityEngine.UI.Text versionText;
 
     /// <summary>
-    /// Counts Show calls. The sfx and vox handlers play a preview only while this is above zero,
-    /// and Show assigns the sliders before incrementing it, so change events raised during the
-    /// first Show stay silent.
+    /// Counts Show calls. Previews are only requested once this is above zero, so change events
+    /// raised before the dialog has ever been shown stay silent. The change events Show itself
+    /// raises while syncing the sliders are kept silent by syncingSliders.
     /// </summary>
     public int showCount;
+
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two previews of the same slider. A drag raises a
+    /// change event on nearly every frame; changes inside the gap are folded into one preview that
+    /// plays once the gap runs out, so the final position is always heard.
+    /// </summary>
+    public float previewInterval = 0.25f;
+
+    private enum PreviewChannel { Sfx, Vox }
+
+    private const int previewChannelCount = 2;
+
+    private float[] lastPreviewTime = new float[previewChannelCount];
+    private bool[] previewPending = new bool[previewChannelCount];
+
+    // True while Show copies the GameState volumes into the sliders; those changes are not the
+    // player's doing and play no preview.
+    private bool syncingSliders;
 
     private int versionTapCount;
 
@@ -53,6 +71,22 @@
 
         batteryButton.gameObject.SetActive(false);
         restoreIAPButton.gameObject.SetActive(false);
+
+        for (int i=0; i<previewChannelCount; ++i)
+        {
+            // Lets the very first drag sound at once instead of waiting out an interval after load.
+            lastPreviewTime[i] = -previewInterval;
+        }
+    }
+
+    void Update()
+    {
+        // Plays the preview that was held back during a drag once its interval has run out.
+        for (int i=0; i<previewChannelCount; ++i)
+        {
+            if (previewPending[i] && Time.unscaledTime - lastPreviewTime[i] >= previewInterval)
+                PlayPreview((PreviewChannel)i);
+        }
     }
 
     public void Show()
@@ -69,10 +103,13 @@
         }
 
         // Assigning a slider value can raise its change event, which runs the matching
-        // On...VolumeChange handler below.
+        // On...VolumeChange handler below. The handler still stores the volume and updates the
+        // mixer, but plays no preview while syncingSliders is set.
+        syncingSliders = true;
         sfxSlider.value = GameState.Instance.sfxVolume;
         voxSlider.value = GameState.Instance.voxVolume;
         bgmSlider.value = GameState.Instance.bgmVolume;
+        syncingSliders = false;
 
         gameObject.SetActive(true);
 
@@ -98,8 +135,7 @@
         // sent.
         GameState.Instance.mixController.setParameterValue("sfxVolume", GameState.Instance.sfxVolume);
 
-        if (showCount>0)
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.uiButtonDown, transform.position, sfxCategory.UI, sfxPriority.High);
+        RequestPreview(PreviewChannel.Sfx);
     }
 
     public void OnVoxVolumeChange(float _value)
@@ -107,8 +143,7 @@
         GameState.Instance.voxVolume = _value;
         GameState.Instance.mixController.setParameterValue("voxVolume", GameState.Instance.voxVolume);
         
-        if (showCount > 0)
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.voxWin, transform.position, sfxCategory.UI, sfxPriority.High);
+        RequestPreview(PreviewChannel.Vox);
     }    
     
     public void OnBgmVolumeChange(float _value)
@@ -123,6 +158,46 @@
         // Hiding also resets the mixer's paused parameter to 0.
         GameState.Instance.mixController.setParameterValue("paused", 0f);
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A preview still waiting when the dialog closes is dropped, so it cannot play on top of the
+        // next Show.
+        for (int i=0; i<previewChannelCount; ++i)
+        {
+            previewPending[i] = false;
+        }
+    }
+
+    private void RequestPreview(PreviewChannel _channel)
+    {
+        // Unscaled time keeps the throttle running while the game is paused.
+        if (showCount <= 0 || syncingSliders)
+            return;
+
+        int i = (int)_channel;
+        if (Time.unscaledTime - lastPreviewTime[i] >= previewInterval)
+            PlayPreview(_channel);
+        else
+            previewPending[i] = true;
+    }
+
+    private void PlayPreview(PreviewChannel _channel)
+    {
+        int i = (int)_channel;
+        lastPreviewTime[i] = Time.unscaledTime;
+        previewPending[i] = false;
+
+        switch (_channel)
+        {
+            case PreviewChannel.Sfx:
+                SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.uiButtonDown, transform.position, sfxCategory.UI, sfxPriority.High);
+                break;
+            case PreviewChannel.Vox:
+                SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.voxWin, transform.position, sfxCategory.UI, sfxPriority.High);
+                break;
+        }
     }
 
     public void VersionButton()
